The shop top screen decides whether the item shop and medal shop are open only once, when it appears. If a shop closes while the player stays on the screen, its banner still looks open and a tap still leads into the closed shop. If a shop opens, its banner stays dimmed and dead until the screen is built again. While the screen is up, both banners and their badges should follow opening hours within a few seconds, in both directions, and a tap on a shop that has just closed should not enter it.

The open or closed look of the two shop banners is settled in SetShopButton, and Awake calls that method directly. It fetches the two tables, runs SetBudge, and then, for each shop whose time check fails, disables the banner's BoxCollider, sets its Base sprite to 0.5 grey and hides its badge. Nothing in these lines runs it again, yet both IsShopTimeOk and IsShopTimeOK give answers that change with the clock.

The second weakness is that the method only goes one way. There is a branch for a closed shop and none for an open one. Even if I called it repeatedly, a shop that opens would keep its disabled collider and grey sprite. So scheduling the existing method is not enough; it has to be able to undo what it does.

Take an item shop that closes at 15:00:00 and a player who arrives at 14:59:30. Under the present lines IsShopTimeOk is true at that moment, so the banner stays bright. At 15:00:20 it is still bright and its collider is still on, and TouchItemShop asks only whether a sequence change is in progress before it goes to ui_item_shop. With the new lines the check repeats every 5 seconds of game time, so the banner is dimmed by about 15:00:05 and the collider is off.

The opposite case is a medal shop that opens at 10:00:00 with the screen built at 09:59:50. Today the collider is set to false and the sprite to 0.5, 0.5, 0.5, and both stay so at 10:00:20. With the change, the first check after ten o'clock sees true where the remembered state is false, turns the collider on again and gives the sprite back the colour it had before dimming.

I use InvokeRepeating with a five second interval, started as the last step of Awake. An Update method would do the table work every frame unless I also kept a timer, and it might collide with something in SeqBase, which I would have to check first. Starting the repeat last also means that if the first pass throws, no repeating failure is scheduled behind it. InvokeRepeating takes the method name as a string, so a comment there warns that a rename would break it silently.

Five seconds is a compromise. The banner is only a picture of the state, so a short lag is harmless as long as the tap itself is correct. Each pass fetches three tables and runs through the badge rules, and I do not want that more often than it serves the player. The interval is a named constant, so it is easy to tune if the lag feels wrong on a device.

Because of that lag, the tap needs its own check. TouchItemShop and TouchMedalShop therefore run SetShopButton once more, after the IsChanging test, and move on only if their shop is open. In the first example a tap at 15:00:02, before the next scheduled pass, goes to the closed shop today; with the new lines it dims the banner and stays on the screen. An open shop behaves as before: the same sequence name goes to ChangeSequence.

I keep the last applied state in two booleans and touch a banner only when the answer differs from them. Writing the collider on every pass would be simpler, but popups on this screen probably rely on input being blocked beneath them, and a pass that re-enabled a collider every five seconds could work against that. With the comparison, the collider is written after the first pass only at an actual opening or closing. Whether an opening that falls while a popup is up needs more care is something to check on a device.

Both booleans start as true. That matches the present behaviour, where an open shop's banner is left exactly as the scene object has it and only a closed one is altered. If the shop is open on the first pass, no collider or colour is written; if it is closed, the first pass sees a difference and applies the same collider setting and the same grey as now.

For the colour, I record what the sprite holds just before dimming and restore that. Assuming white would probably give the right picture, but it would quietly override any tint chosen for the Base sprite. One possible trap is a component that tints the sprite while it is pressed, since a tap can now trigger the dimming and the recorded colour could then be a pressed shade. I should look at the banner objects for that. The grey itself remains 0.5 on each channel with alpha 1.

The badges need an ordering change. Today SetBudge runs first and the closed branches then hide the badge, which is fine once but would switch a closed shop's badge on and off again on every pass. I apply the open state first, call SetBudge last, and let the item and medal badges show only when the parsed flag and the open state are both true. A closed shop with a stored value of "true" therefore gets a single SetActive(false). The comment in Awake that explains the old order goes away with it, and the summary on the badge rules gains the new condition.

I deliberately leave the parse on the left of the condition. bool.Parse throws on text it does not understand, and with the operands the other way round a closed shop would hide a bad stored value that surfaces today. Repeating SetBudge has a useful side effect as well: the badge rules include a time window on individual entries, so a badge whose last qualifying entry expires while the screen is open now goes out too, instead of only the shop-wide hours being followed.

The two closed branches were the same steps written twice, and supporting both directions would have doubled each of them. One private method that takes the banner, the state and the stored colour by reference serves both shops. ShopTopBanner reaches this screen by another road: it sends ChangeSequenceFromBanner with a menu name. I leave that route alone, because the names it sends are not something this change should start to refuse; whether one of them is ever a timed shop is worth checking separately.

A test should drive the clock across a boundary in both directions and look at the collider, the Base colour and the badge after one interval. It should pin that an open shop is untouched on the first pass, that closing and reopening returns the exact earlier colour rather than white, and that a second closing still works. It should also tap in the gap between closing and the next pass and expect no sequence change, then tap an open shop and expect ui_item_shop or ui_medal_shop as today. A closed shop with a stored "true" flag must never show its badge.

@@ -46,6 +46,26 @@
 
 	private LdbMedalShop lms;
 
+	/// <summary>
+	/// Seconds between two checks of the shop opening hours while the screen is up.
+	/// </summary>
+	private const float SHOP_CHECK_INTERVAL = 5f;
+
+	/// <summary>
+	/// Open state last applied to each banner. Both start as true because an untouched banner looks
+	/// open and can be tapped.
+	/// </summary>
+	private bool isItemShopOpen = true;
+
+	private bool isMedalShopOpen = true;
+
+	/// <summary>
+	/// Colour each Base sprite had before it was dimmed; only meaningful while its shop is closed.
+	/// </summary>
+	private Color itemBannerColor;
+
+	private Color medalBannerColor;
+
 	private void Awake()
 	{
 		SequenceManager.Instance.ShowHeader();
@@ -56,44 +76,62 @@
 		{
 			spriteGbShop.spriteName = "shop_btn_kounyuujo";
 		}
-		// SetShopButton runs SetBudge before its closed-shop checks, so a closed shop's badge ends
-		// up off even when its update flag would show it.
 		SetShopButton();
 		RefleshLimitLabel();
 		SetNoirButton();
+		// The shops open and close by the clock, so the check repeats while the screen is up. The
+		// method is named by a string, so renaming SetShopButton breaks this without a compile error.
+		InvokeRepeating("SetShopButton", SHOP_CHECK_INTERVAL, SHOP_CHECK_INTERVAL);
 	}
 
 	private void SetShopButton()
 	{
 		lis = LDBManager.Instance.GetTable<LdbItemShop>();
 		lms = LDBManager.Instance.GetTable<LdbMedalShop>();
+		// A banner is touched only when its shop opens or closes. SetBudge comes last because it
+		// reads the open state.
+		bool isItemOpen = lis.IsShopTimeOk();
+		if (isItemOpen != isItemShopOpen)
+		{
+			isItemShopOpen = isItemOpen;
+			SetBannerOpen(itemShopBanner, isItemOpen, ref itemBannerColor);
+		}
+		bool isMedalOpen = lms.IsShopTimeOK();
+		if (isMedalOpen != isMedalShopOpen)
+		{
+			isMedalShopOpen = isMedalOpen;
+			SetBannerOpen(medalShopBanner, isMedalOpen, ref medalBannerColor);
+		}
 		SetBudge();
-		// A closed shop's banner loses its collider so it cannot be tapped, its Base sprite is
-		// dimmed to half brightness and its badge is hidden.
-		if (!lis.IsShopTimeOk())
-		{
-			itemShopBanner.GetComponent<BoxCollider>().enabled = false;
-			GameObject gameObject = itemShopBanner.transform.Find("Base").gameObject;
-			if (gameObject != null)
-			{
-				gameObject.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			itemBadge.SetActive(false);
-		}
-		if (!lms.IsShopTimeOK())
-		{
-			medalShopBanner.GetComponent<BoxCollider>().enabled = false;
-			GameObject gameObject2 = medalShopBanner.transform.Find("Base").gameObject;
-			if (gameObject2 != null)
-			{
-				gameObject2.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			medalBadge.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Each badge needs its key in the key-value table; the item and medal badges also need at
+	}
+
+	/// <summary>
+	/// A closed shop's banner loses its collider so it cannot be tapped, and its Base sprite is
+	/// dimmed to half brightness. The colour from before is kept in openColor and put back when the
+	/// shop opens.
+	/// </summary>
+	private void SetBannerOpen(GameObject banner, bool isOpen, ref Color openColor)
+	{
+		banner.GetComponent<BoxCollider>().enabled = isOpen;
+		GameObject gameObject = banner.transform.Find("Base").gameObject;
+		if (gameObject != null)
+		{
+			UISprite baseSprite = gameObject.GetComponent<UISprite>();
+			if (isOpen)
+			{
+				baseSprite.color = openColor;
+			}
+			else
+			{
+				openColor = baseSprite.color;
+				baseSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each badge needs its key in the key-value table; the item and medal badges also need their
+	/// shop to be open and at
 	/// least one entry with tab_flag 1 that is inside its time window. The stored value then goes
 	/// through bool.Parse, which accepts "True" or "False" in any case and throws on anything else.
 	/// Example: flag "true" but every tab_flag 1 item out of its time window leaves the item badge
@@ -120,7 +158,7 @@
 			}
 			if (flag)
 			{
-				itemBadge.SetActive(bool.Parse(value));
+				itemBadge.SetActive(bool.Parse(value) && isItemShopOpen);
 			}
 			else
 			{
@@ -149,7 +187,7 @@
 			}
 			if (flag2)
 			{
-				medalBadge.SetActive(bool.Parse(value2));
+				medalBadge.SetActive(bool.Parse(value2) && isMedalShopOpen);
 			}
 			else
 			{
@@ -370,7 +408,12 @@
 	{
 		if (!SequenceManager.Instance.IsChanging())
 		{
-			ChangeSequence("ui_item_shop");
+			// The shop may have closed since the last repeated check, so look again first.
+			SetShopButton();
+			if (isItemShopOpen)
+			{
+				ChangeSequence("ui_item_shop");
+			}
 		}
 	}
 
@@ -378,7 +421,11 @@
 	{
 		if (!SequenceManager.Instance.IsChanging())
 		{
-			ChangeSequence("ui_medal_shop");
+			SetShopButton();
+			if (isMedalShopOpen)
+			{
+				ChangeSequence("ui_medal_shop");
+			}
 		}
 	}
 
